The dialog for changing the save-lock password is awkward to use from a physical keyboard. It opens with no field ready for typing, Enter does nothing useful, and after a failed check the player must click back into the field that was wrong. On platforms without an on-screen keyboard, the old-password field should be ready when the dialog opens, Enter should move through the three fields and confirm from the last, and a failure should return the cursor to the field to correct. Messages, their order and the typed text stay as they are, as does behaviour on touch devices.

The dialog has three text fields and an ok button, and today everything between them is left to the mouse. OnShow sets the three texts to empty and stops, so nothing in it gives any field the cursor. The ok handler runs its four checks and shows a message for the first one that fails, then returns. The handler never says where typing should resume. A player at a keyboard has to click into the first field, reach for the next, click ok, read the message and click again into whichever field it concerned.

The handler already knows which field is at fault in every check but the mismatch, because each of the other branches tests a particular one. That makes it the right place to send the cursor, right after the message in each branch. I keep the MessageManager.Show calls exactly as they stand and follow each with a call to a small Focus helper. Folding both into one helper would be shorter, but it would fix the type that Lang.Get passes on, and I would rather not rest on that for the sake of a few lines.

Three of the targets are obvious: a missing old password goes to _input1, a missing new one to _input2, and a new password that is too short also to _input2. The mismatch is a judgement call, since the typo may be in either copy. I pick _input3, because the confirmation is the field that exists to be compared, and retyping it is the cheaper first attempt. If the mistake was really in _input2, the player still has to go back there by hand, which is no worse than now. The result callback gets the same treatment: a false result concerns the old password, so it goes to _input1.

Take an old password of "abcd" with "12" and "13" as the new pair. At present the mismatch message appears and the cursor is left wherever the click on ok put it. With the change the same message appears and _input3 becomes active with "13" still in it. With "12" typed twice, the pair matches, the length test fails because 2 is less than 4, the same length message appears as before, and _input2 becomes active. In neither case is any text cleared, and the order of the tests does not move.

Activating a stock InputField selects its content, so the next keystroke replaces the rejected value while the arrow keys still allow a small correction. That fits the existing comment about keeping the typed text for a retry, and it is why I do not empty the offending field.

For Enter I listen to onEndEdit on each field. That event also fires when a field loses focus because the player clicks elsewhere, so the event alone is not enough: clicking from the confirmation field to the forgot button must not submit anything. Each listener therefore asks whether Return or the keypad Enter went down in this frame. Escape and plain clicks fail that test and do nothing new. The alternative is polling keys every frame, but that needs an update hook on Dialog that I have no evidence for, and it would also have to work out which field is active.

From the last field, Enter invokes _ok.onClick instead of calling a separate submit routine. That keeps one path for the checks and for the request to SaveLockInfo, so the keyboard and the button cannot drift apart, and the long handler stays where it is. Enter in the first two fields only moves on, even when the field is empty; judging the input remains the job of the ok handler. When Enter in _input3 leads to a mismatch, the field is asked to activate again while it is ending its edit. InputField defers activation to its next late update, so the request holds.

On a phone or tablet, activating a field brings up the on-screen keyboard, which could cover the dialog the moment it opens and hide the message after a failure. I do not want to impose that, so both Focus and the binding of the Enter listeners step aside when TouchScreenKeyboard.isSupported is true. Touch players keep tapping the fields as they do now.

The save-lock dialog shows this one and immediately calls OnShow, and that call keeps its form. It matters that the dialog is already active by then, since InputField ignores activation on an inactive object; DialogManager.Show probably guarantees it, but that is worth confirming. The listeners also take a string, unlike the button listeners, so if the script runtime needs such delegate types registered, that should be checked too.

A play-mode test should pin down the target field for each of the four failing checks and for a false result, with the texts unchanged afterwards. It should also show that ending an edit without Enter neither moves the cursor nor submits, that Enter in the last field gives the same outcome as the button, and that OnShow leaves _input1 active with all three fields empty. On a touch platform, none of these should activate a field.

@@ -3,7 +3,9 @@
  * twice, checks them locally, then asks SaveLockInfo to make the change and reports the result.
  * The forgot button closes this dialog and opens the force-reset dialog, calling its OnShow so
  * that dialog reads the current lock state. Callers call OnShow after showing this dialog, which
- * clears all three fields.
+ * clears all three fields. On platforms without an on-screen keyboard it also puts the cursor in
+ * the first field, Enter moves from field to field and confirms from the last one, and a failure
+ * puts the cursor back in the field to correct.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
 
     protected override void OnCreate()
     {
+        BindEnterKeys();
+
         _forgot.onClick.AddListener(() =>
         {
             Close();
@@ -40,25 +44,30 @@
             // Checks run in order and stop at the first failure: old password present, new
             // password present, new matches confirmation, new at least 4 characters. Because the
             // match test comes before the length test, '12' typed twice gets the length message,
-            // while '12' and '13' get the mismatch message.
+            // while '12' and '13' get the mismatch message. Each failure also focuses the field to
+            // correct; for a mismatch that is the confirmation.
             if (string.IsNullOrEmpty(_input1.text))
             {
                 MessageManager.Show(Lang.Get("请输入旧密码"));
+                Focus(_input1);
                 return;
             }
             if (string.IsNullOrEmpty(_input2.text))
             {
                 MessageManager.Show(Lang.Get("请输入新密码"));
+                Focus(_input2);
                 return;
             }
             if (_input2.text != _input3.text)
             {
                 MessageManager.Show(Lang.Get("新密码不一致，请重新输入"));
+                Focus(_input3);
                 return;
             }
             if (_input2.text.Length < 4)
             {
                 MessageManager.Show(Lang.Get("新密码最少4位"));
+                Focus(_input2);
                 return;
             }
 
@@ -74,6 +83,7 @@
                 else
                 {
                     MessageManager.Show(Lang.Get("旧密码不正确，请重新输入"));
+                    Focus(_input1);
                 }
             });
         });
@@ -84,6 +94,53 @@
         _input1.text = global::System.String.Empty;
         _input2.text = global::System.String.Empty;
         _input3.text = global::System.String.Empty;
+        Focus(_input1);
+    }
+
+    // Enter in the first two fields moves to the next one; in the last it acts as the ok button.
+    private void BindEnterKeys()
+    {
+        if (TouchScreenKeyboard.isSupported)
+        {
+            return;
+        }
+
+        _input1.onEndEdit.AddListener(text =>
+        {
+            if (IsEnterDown())
+            {
+                Focus(_input2);
+            }
+        });
+        _input2.onEndEdit.AddListener(text =>
+        {
+            if (IsEnterDown())
+            {
+                Focus(_input3);
+            }
+        });
+        _input3.onEndEdit.AddListener(text =>
+        {
+            if (IsEnterDown())
+            {
+                _ok.onClick.Invoke();
+            }
+        });
+    }
+
+    // onEndEdit also fires when a field just loses focus, so the key itself has to be checked.
+    private static bool IsEnterDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    // Does nothing on touch devices, where it would bring up the on-screen keyboard unasked.
+    private static void Focus(InputField field)
+    {
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            field.ActivateInputField();
+        }
     }
 
     public override bool IsFullScreen()
